The listing tests for supplier invoices leave half of the ageing report unchecked. The two invoices they list are 45 and 100 days past due, so nothing ever falls in the 1–30 or 61–90 columns, and for the older one only the over-90 mark is looked at. A wrong mark in another column would go unnoticed. I want every ageing column covered, including a period that returns several invoices of the same day with different payment terms, with the days past due and the whole row checked for each. The listing tests should also register the supplier they depend on.

The ageing figures are what somebody reads to decide which supplier invoice to pay first, and the header comment says what they are measured from: the due date, which is the invoice date plus the payment terms. The listing test adds F-8806, dated 75 days ago with 30-day terms, and F-8807, dated 110 days ago with 10-day terms. That makes them 45 and 100 days past due. Neither number can belong to the 1–30 column or to the 61–90 one, so a mistake that only touches those two columns has no invoice here to expose it.

The check on F-8807 is also thin. After confirming the invoice number, it only asserts that c90 holds "a". Suppose the listing marked both c6190 and c90 for an invoice 100 days overdue, say because a range lost its upper limit. The present assertion would see "a" in c90 and pass. Comparing all four columns with "", "", "", "a" makes that row fail, and asserting that dias is 100 ties the mark to the number it comes from.

For the missing columns I want the payment terms to be the only thing that varies. Four invoices dated 105 days ago, with terms of 90, 60, 30 and 5 days, are 15, 45, 75 and 100 days past due, which is one for each column. If the listing measured from the invoice date by mistake, all four would show 105 days and all would land over 90. With a shared date, that error stands out in three of the four rows at once. Giving each invoice its own date and equal terms would also fill the columns, but would say much less about where the count starts.

I considered a parameterised test that adds one invoice per case and looks it up by number. It would be shorter, but it would never ask the listing for more than one row. The period search in the present test expects a single result, so a listing that computed its ageing once and repeated it, or that dropped invoices sharing a date, could still look correct. One query that returns all four covers the columns and the several-rows case together. The price is that the first wrong row stops the test, which I accept because the expected values sit side by side in one small table.

The period matters for the other test as well. F-8807 is expected to be alone between 111 and 109 days ago, so a new invoice dated inside that window could break it if rows outlive a test. At 105 days ago, with a search from 106 to 104, the new invoices stay clear of it. F-8806, at 75 days, is outside the new window too. I keep one day of margin on either side, as the present search does, so the test does not depend on how the listing treats the ends of a range.

I don't want to assume an order for the rows, since nothing here promises one. The test sorts the returned invoice numbers before comparing them with the expected four, then finds each row by its number. The comparison of numbers is still strict: a missing invoice, a duplicate or a stray one fails it. The new invoices also carry their own ids, 880508 to 880511, in step with their numbers. F-8807 is already added with an id set, so this is an accepted way to add one, and the test then does not rest on how ids are generated for several additions in quick succession.

There is a dependency to settle too. Every invoice from the factura builder belongs to supplier 880501, but the two inserts for that supplier and its persona sit in the test that registers and pays an invoice. The listing test starts straight from the repository. If the listing joins to the supplier, which is probable, its result could depend on which test ran first. I move those inserts into a small shared step that all three tests call. They use insert ignore, so repeating them is harmless, and the product insert stays where it is because only the first test has a product line.

I deliberately keep the cases well inside each range and leave out the exact limits, such as 30 against 31 days, or an invoice that is not yet due. Those are worth pinning down, but the right answer depends on how the listing query draws its ranges, and that still has to be checked before a test fixes it in place.

What the tests should hold afterwards is simple. An invoice 15 days overdue gives "a", "", "", "" and one 75 days overdue gives "", "", "a", "", each with its own dias, even when both were issued on the same day. The header comment gets a sentence about this coverage, and the existing check that c90 holds "a" for F-8807 survives inside the fuller comparison.

@@ -3,7 +3,7 @@
  * back, marked paid and read again. A listing is then checked both by invoice number and by date
  * range, together with its ageing columns. The factura builder sets the due date to the invoice
  * date plus the payment terms in days, and that due date is what the ageing figures are measured
- * from.
+ * from. Invoices of one day with different payment terms cover each of the four ageing columns.
  */
 using Common.Entities;
 using Common.Objetos;
@@ -25,13 +25,18 @@
             usuarioCreacion = "PAGOS8", fechaCreacion = DateTime.Now, fechaModificacion = DateTime.Now
         };
 
+        // Supplier 880501, used by every factura, is tied to a persona whose three name parts the
+        // lookup later joins into "ACEROS DEL NORTE".
+        static void registraProveedor()
+        {
+            Db.execute("insert ignore into persona (idPersona,nombre,apellidoPaterno,apellidoMaterno) values (880501,'ACEROS','DEL','NORTE')");
+            Db.execute("insert ignore into proveedor (idProveedor,idPersona) values (880501,880501)");
+        }
+
         [Fact]
         public void registraBuscaYPagaUnaFactura()
         {
-            // Supplier 880501 is tied to a persona whose three name parts the lookup later joins
-            // into "ACEROS DEL NORTE".
-            Db.execute("insert ignore into persona (idPersona,nombre,apellidoPaterno,apellidoMaterno) values (880501,'ACEROS','DEL','NORTE')");
-            Db.execute("insert ignore into proveedor (idProveedor,idPersona) values (880501,880501)");
+            registraProveedor();
             Db.execute("insert ignore into producto (idProducto,codigoInterno,descripcion,cantidadVenta) values (880502,'LIQ-1','VARILLA 3/8',6)");
             var repositorio = new RepositorioPagoLiquidacion();
             var nueva = factura("F-8805", DateTime.Today, 30);
@@ -63,6 +68,7 @@
         [Fact]
         public void listadoPorNumeroDeFacturaOPeriodoConAntiguedadDelVencimiento()
         {
+            registraProveedor();
             var repositorio = new RepositorioPagoLiquidacion();
             repositorio.entityAdd(factura("F-8806", DateTime.Today.AddDays(-75), 30), TipoConexion.ORIGEN);
             var conId = factura("F-8807", DateTime.Today.AddDays(-110), 10);
@@ -80,7 +86,42 @@
             Assert.Equal("F-8807", periodo.factura);
             // F-8807 is dated 110 days ago with 10-day terms, so it is 100 days past due and lands
             // in the over-90 column; the range from 111 to 109 days ago selects it alone.
-            Assert.Equal("a", periodo.c90);
+            Assert.Equal(100, periodo.dias);
+            Assert.Equal(new[] { "", "", "", "a" }, new[] { periodo.c130, periodo.c3160, periodo.c6190, periodo.c90 });
+        }
+
+        [Fact]
+        public void listadoPorPeriodoSeparaPorCondicionesDePagoLasFacturasDeUnMismoDia()
+        {
+            registraProveedor();
+            var repositorio = new RepositorioPagoLiquidacion();
+            // All four invoices are dated 105 days ago and differ only in their terms, so each is
+            // 105 minus its terms days past due and lands in a column of its own. The date stays
+            // outside the range that has to select F-8807 alone.
+            var fechaFactura = DateTime.Today.AddDays(-105);
+            var casos = new[]
+            {
+                new { id = 880508, numero = "F-8808", condicionesPago = 90, dias = 15, columnas = new[] { "a", "", "", "" } },
+                new { id = 880509, numero = "F-8809", condicionesPago = 60, dias = 45, columnas = new[] { "", "a", "", "" } },
+                new { id = 880510, numero = "F-8810", condicionesPago = 30, dias = 75, columnas = new[] { "", "", "a", "" } },
+                new { id = 880511, numero = "F-8811", condicionesPago = 5, dias = 100, columnas = new[] { "", "", "", "a" } }
+            };
+            foreach (var caso in casos)
+            {
+                var nueva = factura(caso.numero, fechaFactura, caso.condicionesPago);
+                nueva.idPagoLiquidacion = caso.id;
+                repositorio.entityAdd(nueva, TipoConexion.ORIGEN);
+            }
+
+            var filas = repositorio.listadoFaturas(new ReporteDTO { fechaInicio = fechaFactura.AddDays(-1), fechaFin = fechaFactura.AddDays(1) }, TipoConexion.ORIGEN).ToList();
+            // The order of the listing is not part of this check, so the numbers are sorted first.
+            Assert.Equal(casos.Select(c => c.numero), filas.Select(f => f.factura).OrderBy(n => n, StringComparer.Ordinal));
+            foreach (var caso in casos)
+            {
+                var fila = filas.Single(f => f.factura == caso.numero);
+                Assert.Equal(caso.dias, fila.dias);
+                Assert.Equal(caso.columnas, new[] { fila.c130, fila.c3160, fila.c6190, fila.c90 });
+            }
         }
     }
 }
